The INI order data class spells out its order settings twice, once per constructor, and only a comment asks maintainers to keep the two lists in step. If one list is changed and the other forgotten, an INI request built with a certificate and private key file would differ from one built without them. We want the INI settings and the basic identification values to be defined in one place only. Both ways of constructing the object must keep their signatures and yield the same values as today. The two constructors are both described merely as "constructor"; their descriptions should say how they differ and what each parameter means, and the file's introductory comment should match.

The constructor that takes a certificate and a private key file does two jobs at present. It stores the three extra values, which is its own business, and it also repeats the complete description of an INI request: the host, partner and user ids, the configuration, the order type, four boolean switches, the order attribute and the root element name. The comment in the middle of that block admits the weakness, since it says the settings must stay in step with the first constructor because both describe the same INI request. The introductory comment likewise says both constructors apply identical order settings.

Nothing but that comment enforces the agreement. The compiler accepts any divergence, and a mismatch would only show up as a request that looks different depending on which overload built it. The form that creates these objects uses both overloads, one with five arguments and one with the signing certificate, key file and password added, so a divergence would reach real requests and not just sit in an unused path.

I let the longer constructor delegate to the shorter one through a this(...) initializer that passes on hostId, partnerId, userId, config and ebicsVersion. Its body then holds only the three assignments that belong to it. The alternative is a private helper method that both constructors call. That would share the order settings, but each constructor would still need its own call to the base constructor, and the helper would either have to take the ids and the configuration as parameters or leave those assignments duplicated. Delegation covers all of it, including the base call with ebicsVersion and string.Empty, and it cannot be forgotten the way a helper call can.

Take a call with hostId "HOST1", partnerId "PARTNER1", userId "USER1", some configuration, a version string, a certificate, "sign.key" and a password. Under the present lines the longer constructor itself sets hostId to "HOST1", orderdetailsOrderType to "INI", useXmldsigReference and useNonce to false, sendPubKeys and useOrderId to true, orderdetailsOrderAttribute to "DZNNN" and rootElementName to "ebicsUnsecuredRequest", and stores "sign.key" in privateKeyFile. Under the new lines the object ends up with the same values; the ids and settings arrive through the first constructor, and the body then adds the certificate, the key file and the password.

The difference appears on the next maintenance step. Suppose somebody changes the order attribute in the first constructor only. With the present lines the five-argument form picks up the new value while the longer form still assigns "DZNNN" itself. With the new lines the longer form has no assignment of its own, so both forms follow the one definition.

The order of assignments shifts slightly: the certificate and key values are now stored after the order settings instead of between the ids and the settings. The introductory comment calls them inherited fields, so this is probably invisible. It would matter only if one of those members were a property whose setter reads another member, which still has to be checked in the base class. The other thing to confirm is that the first constructor really carries every value dropped here, as the two comments claim, because the longer form now depends on it completely.

The comments have to move with the code. The reminder about staying in step goes away, because there is no second list to keep in step, and the introductory comment now says that the first constructor alone holds the settings and that the second one runs it first. The remark that only this overload fills the certificate and key fields remains true and stays. Both summaries consist of the single word "constructor", which gives a caller no help in choosing, so I replace them with a sentence on what each one does and describe the parameters.

A test should build one object through each constructor with the same first five arguments and compare the ids, the configuration, the order type, the four switches, the order attribute and the root element name between them, as well as against the literal values above. Comparing only the two objects would miss a setting lost from both. It should also assert that the longer form stores exactly the certificate, key file and password it was given. The signatures do not change, so the existing positional calls compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Fills the base request data for an INI order, which is sent as an ebicsUnsecuredRequest that
- * carries public keys and an order id but no nonce and no XML-DSig reference. Both constructors
- * apply identical order settings. The second one also stores a public key certificate, a private
- * key file and that file's password on the inherited fields.
+ * carries public keys and an order id but no nonce and no XML-DSig reference. The first constructor
+ * is the only place that holds these order settings. The second one runs it first and then also
+ * stores a public key certificate, a private key file and that file's password on the inherited
+ * fields.
  */
 namespace NorviVo
 {
@@ -13,8 +14,15 @@
     {
         //===========================================================================
         /// <summary>
-        /// constructor
+        /// Creates the data of an INI order without certificate and private key file.
+        /// All settings that make up an INI request are defined here and nowhere else;
+        /// the other constructor builds on this one.
         /// </summary>
+        /// <param name="hostId">id of the EBICS host</param>
+        /// <param name="partnerId">id of the partner</param>
+        /// <param name="userId">id of the user</param>
+        /// <param name="config">client configuration</param>
+        /// <param name="ebicsVersion">EBICS version, handed to the base class</param>
         public ClassOrderTypeIniData(string hostId, string partnerId, string userId, ClassClientConfiguration config, string ebicsVersion)
             : base(ebicsVersion, string.Empty)
         {
@@ -37,35 +45,27 @@
 
         //===========================================================================
         /// <summary>
-        /// constructor
+        /// Creates the data of an INI order together with certificate and private key file.
+        /// The INI settings come from the first constructor; only the three additional
+        /// values are stored here.
         /// </summary>
+        /// <param name="hostId">id of the EBICS host</param>
+        /// <param name="partnerId">id of the partner</param>
+        /// <param name="userId">id of the user</param>
+        /// <param name="config">client configuration</param>
+        /// <param name="ebicsVersion">EBICS version, handed to the base class</param>
+        /// <param name="publicKeyCertificate">certificate of the public key</param>
+        /// <param name="privateKeyFile">file that holds the private key</param>
+        /// <param name="privateKeyFilePwd">password of the private key file</param>
         public ClassOrderTypeIniData(string hostId, string partnerId, string userId, ClassClientConfiguration config, string ebicsVersion,
              ClassCertificate1 publicKeyCertificate, string privateKeyFile, string privateKeyFilePwd)
-            : base(ebicsVersion, string.Empty)
+            : this(hostId, partnerId, userId, config, ebicsVersion)
         {
-            this.hostId = hostId;
-            this.partnerId = partnerId;
-            this.userId = userId;
-            this.config = config;
-
             // Only this overload fills the certificate and private key fields; with the first
             // constructor they keep whatever the base constructor left in them.
             this.certificate = publicKeyCertificate;
             this.privateKeyFile = privateKeyFile;
             this.privateKeyFilePwd = privateKeyFilePwd;
-
-            //--------------------------------------------
-            this.orderdetailsOrderType = "INI";
-            // These settings must stay in step with the first constructor, since both describe the
-            // same INI request.
-            this.useXmldsigReference = false;
-            this.useNonce = false;
-            this.sendPubKeys = true;
-            this.useOrderId = true;
-            this.orderdetailsOrderAttribute = "DZNNN";
-
-            //--------------------------------------------
-            this.rootElementName = "ebicsUnsecuredRequest";
         }
     }
 
